The launcher sizes itself once at startup from the system DPI and the primary screen's working area. When its window sits on, or is dragged to, a monitor with a different DPI or size, nothing can recompute the scale, the window size and the fonts for that monitor. A second call to Setup also leaves the previous fonts undisposed. I want a way to rescale for the screen the window is actually on, keeping the same design size and fitting rules, without leaking font handles each time.

Today Setup does everything in one pass. It reads DpiX from a screen Graphics, takes Screen.PrimaryScreen.WorkingArea, and picks Scale as the smaller of the DPI ratio and the two fit ratios. It then derives Window and builds new Body and Title fonts. The design size is only a parameter and is never kept. So the one way to recompute is to call Setup again, and Setup always measures the system DPI and the primary screen. A window on a secondary monitor has no way to ask for that monitor's numbers. Each repeat call also replaces Body and Title without disposing the old fonts, so GDI handles pile up.

I want to keep Setup's signature and behaviour, because the launcher probably calls it once before building its form. I will split the arithmetic into a private Apply that takes a DPI and a working area, and store the design size in a private field. Setup then measures what it always has and hands it to Apply. A new public Rescale takes a DPI and a Screen, so the form can call it from its own DPI-change or move handling with values it already knows. I considered giving Setup optional screen and DPI parameters instead. That would make every caller repeat the design size, which is the launcher's fixed constant, and it would blur the "first time" path into the "again" path. Rescale also returns whether the scale actually changed, so a form knows when to resize and relay out and when to do nothing.

Fonts only need rebuilding when the scale changes. Apply works out the new scale first. It always updates Scale and Window, since a new working area can leave the scale the same, and it rebuilds the fonts only when Body is still null or the scale differs. After building the new fonts it disposes the old ones. This means a control that copied Body or Title into its own Font property would end up holding a disposed font. The hand-painted controls probably read Ui.Body and Ui.Title while painting, but that still has to be checked. I will state the requirement in a comment beside the disposal.

On edge cases: calling Rescale before Setup would divide by a zero design size, so it throws InvalidOperationException with a plain message. A repeat Setup at the same scale now keeps the existing font objects instead of building equal new ones, and only a check of object identity can tell the difference. A repeat Setup at a different scale now disposes the previous fonts, which is the intended fix. The comment about high DPI on a small screen moves into Apply with the formula it explains.

Take a design of 960 by 600. At 144 DPI with a 1920 by 1040 working area, the scale is the smallest of 1.5, 2 and about 1.733. That gives 1.5, a Window of 1440 by 900 and a 22.5-pixel Body, the same under both versions. If the window then moves to a 96-DPI monitor with a 1366 by 728 working area, the present code has no way to react and stays at 1.5. Rescale(96, thatScreen) gives the smallest of 1, about 1.423 and about 1.213, which is 1. So Window becomes 960 by 600, Body becomes 15 pixels, and the call returns true.

A test should pin down several things. Setup followed by Rescale with the same DPI and area returns false and keeps the same Body instance. A different DPI returns true, disposes the old Body and changes Window. Rescale before any Setup throws.

@@ -8,6 +8,7 @@
     public static float Scale = 1f;
     public static Size Window;      // the launcher's client size, the design size times Scale
     public static Font Body, Title;
+    static SizeF design;            // the size Setup was given, kept so Rescale can redo the sums
     public static readonly Color Back = Color.FromArgb(18, 14, 12);
     public static readonly Color Red = Color.FromArgb(150, 22, 18);
     public static readonly Color RedHot = Color.FromArgb(196, 34, 26);
@@ -18,12 +19,32 @@
     public static void Setup(float designWidth, float designHeight) {
         float dpi;
         using (Graphics g = Graphics.FromHwnd(IntPtr.Zero)) dpi = g.DpiX;
-        Rectangle work = Screen.PrimaryScreen.WorkingArea;
+        design = new SizeF(designWidth, designHeight);
+        Apply(dpi, Screen.PrimaryScreen.WorkingArea);
+    }
+
+    // Recomputes the scale for the screen a window now sits on, e.g. after it moved to a
+    // monitor with another DPI. Returns false when the scale, and so the fonts, stay the same.
+    public static bool Rescale(float dpi, Screen screen) {
+        if (design.IsEmpty) throw new InvalidOperationException("Setup must run before Rescale.");
+        return Apply(dpi, screen.WorkingArea);
+    }
+
+    static bool Apply(float dpi, Rectangle work) {
         // A high DPI on a small screen would push the window past its edges.
-        Scale = Math.Min(dpi / 96f, Math.Min(work.Width / designWidth, work.Height / designHeight));
-        Window = new Size((int)Math.Round(designWidth * Scale), (int)Math.Round(designHeight * Scale));
+        float scale = Math.Min(dpi / 96f, Math.Min(work.Width / design.Width, work.Height / design.Height));
+        bool changed = Body == null || scale != Scale;
+        Scale = scale;
+        Window = new Size((int)Math.Round(design.Width * Scale), (int)Math.Round(design.Height * Scale));
+        if (!changed) return false;
+        Font oldBody = Body, oldTitle = Title;
         Body = new Font(FontFamily.GenericSansSerif, 15 * Scale, GraphicsUnit.Pixel);
         Title = new Font(FontFamily.GenericSansSerif, 40 * Scale, FontStyle.Bold, GraphicsUnit.Pixel);
+        // Controls should fetch Body and Title when they paint rather than hold on to them,
+        // because the fonts of the previous scale are disposed here.
+        if (oldBody != null) oldBody.Dispose();
+        if (oldTitle != null) oldTitle.Dispose();
+        return true;
     }
 
     public static int S(int units) {
